To tap something in the console host you have to know its object path already. No command lists what is tappable on the current screen, so people guess names from the printed texts. The host should be able to list the shown, tappable controls, optionally only those under a given path.

The host drives the game from typed commands. "tap PATH" looks the object up with GameObject.Find, takes its UIControl and calls Tap if the object is Shown. "show" only ever prints SpriteText objects, by their Path, and Report prints only those and the game's log lines. The buttons themselves are UIControls, and they often carry no text of their own. So the paths that tap needs are often not printed. When a guess is wrong, the only answer is "! nothing to tap at ...". That is the gap: the host can act on controls but cannot list them.

I want a "controls" command. It walks Engine.SceneObjects the same way Texts() does, keeps the objects that have a UIControl and pass Shown, and prints each one's Path. I put the filtering in a small iterator next to Texts(), so the command body stays one loop. I also reuse Shown, which already checks active, IsHidden and parking at CONTROLLER.HIDEPOS. The listing then agrees exactly with what tap will accept as visible. I considered folding controls into "show". That would change the output of an existing command that scripts and tests probably read, so a separate command is safer.

Screens can have many controls, so an optional second word filters the list to paths that start with it, using ordinal StartsWith. With no second word, everything shown is listed. Each line is prefixed with "control: " so it cannot be mistaken for a text line, which prints as "path: text". Objects without a UIControl that still answer OnClick are not listed, because nothing marks them as tappable. The help line from the default case has to mention the new command, so its text changes to include "controls [PREFIX]". Nothing else changes. Shown keeps its signature for the test helper that calls Program.Shown with a GameObject.

Take a menu with a shown control Menu/Play and a control Menu/Quit parked at HIDEPOS. Today "controls" falls through to the default case and prints the help line. Afterwards it prints "control: Menu/Play" only. "controls Menu/P" prints the same line, and "controls Other" prints nothing. A test should pin down that hidden or inactive controls are left out and that the prefix filter works. It should also check that a listed path is accepted by tap, which probably holds if GameObject.Find resolves full paths.

@@ -71,7 +71,12 @@
 			case "prefs":
 				foreach (KeyValuePair<string, object> p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
-			default: Console.WriteLine("! commands: key down up NAME, tap PATH, swipe DX DY, wait SECONDS, show, prefs, posts, quit"); break;
+			case "controls":
+				// Lists the paths tap accepts now, optionally only those under a given prefix.
+				foreach (GameObject c in Controls())
+					if (w.Length < 2 || Path(c).StartsWith(w[1], StringComparison.Ordinal)) Console.WriteLine("control: " + Path(c));
+				break;
+			default: Console.WriteLine("! commands: key down up NAME, tap PATH, controls [PREFIX], swipe DX DY, wait SECONDS, show, prefs, posts, quit"); break;
 		}
 	}
 
@@ -87,6 +92,13 @@
 			if (seen.TryGetValue(t, out old) ? old != t.Text : t.Text != "") Console.WriteLine(Path(t.gameObject) + ": " + t.Text);
 			seen[t] = t.Text;
 		}
+	}
+
+	// The shown objects that carry a UI control, as tap would find them.
+	static IEnumerable<GameObject> Controls()
+	{
+		foreach (GameObject go in new List<GameObject>(Engine.SceneObjects))
+			if (go.GetComponent<UIControl>() != null && Shown(go)) yield return go;
 	}
 
 	static IEnumerable<SpriteText> Texts()
